The drilling picture is cut off at the bottom: the deepest part of the drill length falls outside the image, so the needle tip and any results there disappear. The whole drill length should be visible down to full depth, even if the image becomes somewhat taller.

The height given to the picture box is just res.MToPix(res.DrilSize), but the drawing does not start at the upper edge. The needle tip's position is top plus res.MToPix(res.Position), with top fixed at 70. The two calculations disagree by that offset, so whatever belongs to the last 70 pixels of the drill length lands below the image. This is worst at the end of a job, when the tip is at its deepest.

Suppose MToPix gives 1000 for DrilSize. Today the height is 1000, and a tip at full depth sits at 1070, outside the picture; anything deeper than 930 pixels' worth is lost. With the height computed as top plus the drill length plus a lower margin of NeedleSharp * 2, which is 20, the image is 1090 high and the same tip lies inside it. A position worth 500 pixels is drawn at 570 both before and after, so nothing already visible moves.

I could shrink or drop the 70 pixel offset instead, but that would shift every depth and probably crowd the ruler into the first results. Scaling depths to fit is no better, because MToPix belongs to the results object and other code may rely on it. So the height has to follow the offset, and top has to be declared before the height so that both use one value. The lower margin is there because a result box is not a point: it extends up to one and a half times NeedleSharp below its depth, 15 pixels, and would still be clipped at full depth if the image ended exactly there.

The picture grows by 90 pixels, so the scroll range should grow with it, and a saved image is probably taller too. The header comment about sizing needs to mention the margins. A test should put Position equal to DrilSize and check that the tip lies within the image height, then check that a mid-depth position keeps its y value.

@@ -1,7 +1,8 @@
 /*
  * Draws drilling results into a bitmap held by a picture box inside a scrolling control. DrawDril
- * keeps the last results, sizes the bitmap to the drill length and draws four things: a vertical
- * needle down to the current position, a millimetre ruler, a depth scale, and one box per result.
+ * keeps the last results, sizes the bitmap to the drill length plus a margin above and below, and
+ * draws four things: a vertical needle down to the current position, a millimetre ruler, a depth
+ * scale, and one box per result.
  * Resize throws away the bitmap and redraws from the stored results. MoveCursorToBur lets a redraw
  * scroll the view to the needle tip.
  */
@@ -57,7 +58,13 @@
         return;
       var pictBox = pictureBox1;
       int width = this.Width - 30;
-      int height = res.MToPix(res.DrilSize);
+      // Depth zero is drawn this many pixels below the upper edge of the bitmap, so the height
+      // has to include it or the deepest part of the drill length is cut off.
+      int top = 70;
+      // A result box reaches up to 1.5 * NeedleSharp below its depth; this leaves room for one at
+      // full depth.
+      int bottom = NeedleSharp * 2;
+      int height = top + res.MToPix(res.DrilSize) + bottom;
       pictBox.Width = width;
       pictBox.Height = height;
 
@@ -75,7 +82,6 @@
 
       g.Clear(Color.White);
 
-      int top = 70;
       int position = top + res.MToPix(res.Position);
       int scrollTo = -1;
       // With Height 300 and a tip at 1000 below the view, scrollTo is 1000-300+100=800, which puts
